A report template can ask whether a single option of a JSON custom form is empty, but it cannot ask the same of a control, a group instance, a group or the whole form. Blank sections therefore cannot be told apart from filled ones, and an unanswered number looks the same as a typed zero.

IS_EMPTY should be answered at all four levels. Above the control level only shown controls known to the template count, and a group with no shown instance is empty. Image attachments are never reported as empty. All other answers stay as they are.

The gap shows up as soon as I compare the levels of the JSON chain. At the option level, IS_EMPTY already has an answer: true when the option is not selected, or when it is selected, is not an "other" option and has an empty label. The control, instance, group and form levels have their own choice by QuestionID, and none of them offers that question. At the instance level only LAST is known, and everything else ends in ABStatus.NotHandled.

The nearest existing question on a group is HAS_DATA, but its name promises more than it gives. It shares its case with SHOW, and both report whether any instance of the group is shown. A group that is on display with every field blank therefore says it has data. A template author who wants to leave out blank sections has nothing to test.

The control level has a quieter problem. NUMBER gives 0 when the value is missing and also for answers that are not numeric. Someone who enters 0 and someone who enters nothing produce the same number. The display text from FORMS_RESPONSE can probably tell the two apart, but comparing strings in a template is an awkward way to learn whether a question was answered.

One tempting route is to make HAS_DATA mean what it says. I reject that, because existing templates probably rely on it matching SHOW, and sections that print today could vanish. IS_EMPTY is already in the vocabulary of this class and is unanswered at these levels, so giving it a meaning there disturbs no answer that anyone gets now. It also means no new identifier has to be added elsewhere.

The other tempting route is to call GetJsonFormResponse and test whether the text is blank. That is shorter but wrong in places. A signature has no obvious text form, and its value sits in SignatureAnswer. Formatting a measurement or a date only to discard the string is also wasteful. I would rather look at the stored value for each AnswerType, so the result says whether something was answered, not how it happens to print.

For a control, then, the rule follows the type. Text is empty when TextAnswer is null or an empty string. Double, Int, Date and Signature are empty when their stored value is null. Text made only of spaces counts as an answer, because the option check also uses string.IsNullOrEmpty and I want one standard across levels.

Selections should agree with the option level, so the existing condition moves into IsJsonFormOptionEmpty and both places use it. A single selection is empty when its option is. A multi-selection is empty when the list is null or every option in it is empty, which covers a list with no entries as well. The condition itself is carried over unchanged, so the option answer stays what it is.

Two types need a decision. Ignore carries nothing to answer, so it is empty. For ImageAttachments I look at no attachment content here, so I cannot honestly say that nothing is attached. Reporting false is the safer mistake: a template that hides empty sections then keeps one that may hold photos. The cost is that a group with a shown attachment control never counts as empty, and the comment on the helper should say so. Any type added later gets the same cautious result.

Above the control level the question becomes whether anything in there is worth printing. An instance is empty when no shown answer with a matching template control has a value. Hidden answers are left out because a value behind a hidden control would otherwise keep a visibly blank section alive. Answers whose key is missing from the template are skipped too, since there is no control to print them under.

A single control is treated differently: its own IS_EMPTY ignores IsShown. SHOW already reports visibility for that control, and mixing the two would hide the fact that a hidden control still holds text. A template can combine both questions when it needs to.

A group is empty when HasInstanceShown is false, or when all its instances are empty. The first test keeps the group answer in line with SHOW. Within a shown group, I rely on the IsShown flag of each answer and not on any visibility an instance may have of its own; whether hidden instances always carry hidden answers still has to be checked. A form is empty when every group it shares with the template is empty, so a form with no groups is empty as well.

Take a group with one shown instance and two shown controls, a text answer of "" and a Double answer with no value. Today HAS_DATA is true and IS_EMPTY gets no answer on the group. Afterwards HAS_DATA is still true and IS_EMPTY is true. If the Double holds 0, IS_EMPTY becomes false for the control, the instance, the group and the form, while NUMBER stays 0 in both situations.

For callers the only visible difference is that IS_EMPTY on these four levels now comes back with ABStatus.OK and a boolean. The custom form code that hands a JsonForm to GetValueFromJsonCustomFormsForm keeps calling it the same way, and the signatures of the level methods do not move. Code that treats an unhandled IS_EMPTY as a signal is conceivable but improbable.

Tests should pin down a missing number against a typed zero, an empty string against a single space, and an "other" option with no typed name, which is not empty. At the upper levels I want a hidden control with text in an otherwise blank instance, an answer whose key the template lacks, a group without a shown instance, and a shown attachment control that keeps its group from being empty. One more should hold HAS_DATA on a shown but blank group at true.

@@ -256,6 +256,9 @@
                     case ABID.DESC:
                         _answer = template.Description.ToString(TranslatorCulture);
                         return ABStatus.OK;
+                    case ABID.IS_EMPTY:
+                        _answer = IsJsonFormEmpty(formResponseData, template);
+                        return ABStatus.OK;
                     case ABID.TITLE:
                         // The title is built by JsonCustomFormUtils from the response title and
                         // the template name, in TranslatorCulture.
@@ -298,6 +301,11 @@
                     case ABID.DESC:
                         _answer = templateGroup.Description.ToString(TranslatorCulture);
                         return ABStatus.OK;
+                    case ABID.IS_EMPTY:
+                        // Looks at the answers themselves, so a group that is shown but left blank
+                        // is empty even though HAS_DATA is true for it.
+                        _answer = IsJsonFormGroupEmpty(responseGroup, templateGroup);
+                        return ABStatus.OK;
                     case ABID.HAS_DATA:
                     case ABID.SHOW:
                         // HAS_DATA and SHOW both report whether any instance of the group is
@@ -336,6 +344,9 @@
                         // LAST compares this key with the final entry of GroupInstanceOrder, so
                         // that list sets the position, not the dictionary order.
                         _answer = instanceKey == responseGroup.GroupInstanceOrder.Last();
+                        return ABStatus.OK;
+                    case ABID.IS_EMPTY:
+                        _answer = IsJsonFormInstanceEmpty(instance, templateGroup);
                         return ABStatus.OK;
                     default:
                         return ABStatus.NotHandled;
@@ -401,6 +412,11 @@
                         // FORMS_RESPONSE gives display text, while NUMBER gives a double that is 0
                         // for non-numeric answers.
                         _answer = GetJsonFormResponse(responseAnswer, templateControl);
+                        return ABStatus.OK;
+                    case ABID.IS_EMPTY:
+                        // Tells a missing number from a typed zero, which NUMBER cannot do. A
+                        // hidden control is judged by its value; SHOW reports its visibility.
+                        _answer = IsJsonFormAnswerEmpty(responseAnswer);
                         return ABStatus.OK;
                     case ABID.NUMBER:
                         _answer = GetJsonFormNumericResponse(responseAnswer);
@@ -536,6 +552,93 @@
         }
 
         /// <summary>
+        /// A form is empty when every group it shares with the template is empty. Response groups
+        /// that the template does not have are skipped.
+        /// </summary>
+        private bool IsJsonFormEmpty(IJsonFormEstData formResponseData, IJsonFormTemplate formTemplate)
+        {
+            foreach (var responseGroup in formResponseData.Responses.Groups)
+            {
+                if (formTemplate.Groups.TryGetValue(responseGroup.Key, out IJsonFormGroup templateGroup)
+                    && !IsJsonFormGroupEmpty(responseGroup.Value, templateGroup))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A group is empty when none of its instances is shown, or when all of them are empty.
+        /// </summary>
+        private bool IsJsonFormGroupEmpty(IResponseGroup responseGroup, IJsonFormGroup templateGroup)
+        {
+            return !responseGroup.HasInstanceShown()
+                || responseGroup.GroupInstances.Values.All(instance => IsJsonFormInstanceEmpty(instance, templateGroup));
+        }
+
+        /// <summary>
+        /// Only shown answers whose control exists in the template count. An instance without any
+        /// such answer is empty.
+        /// </summary>
+        private bool IsJsonFormInstanceEmpty(IResponseGroupInstance instance, IJsonFormGroup templateGroup)
+        {
+            foreach (var answer in instance.Answers)
+            {
+                if (answer.Value.IsShown
+                    && templateGroup.Controls.ContainsKey(answer.Key)
+                    && !IsJsonFormAnswerEmpty(answer.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the stored value that belongs to the answer type. Zero is an answer, a missing
+        /// number is not. Image attachments are never reported as empty, because their content is
+        /// not looked at here.
+        /// </summary>
+        private bool IsJsonFormAnswerEmpty(IResponseAnswer responseAnswer)
+        {
+            switch (responseAnswer.AnswerType)
+            {
+                case AnswerType.SingleSelection:
+                    return IsJsonFormOptionEmpty(responseAnswer.SelectedOption);
+                case AnswerType.MultiSelection:
+                    return responseAnswer.SelectedOptions == null
+                        || responseAnswer.SelectedOptions.All(option => IsJsonFormOptionEmpty(option));
+                case AnswerType.Text:
+                    return string.IsNullOrEmpty(responseAnswer.TextAnswer);
+                case AnswerType.Double:
+                    return responseAnswer.DoubleAnswer == null;
+                case AnswerType.Int:
+                    return responseAnswer.IntAnswer == null;
+                case AnswerType.Date:
+                    return responseAnswer.DateAnswer == null;
+                case AnswerType.Signature:
+                    return responseAnswer.SignatureAnswer == null;
+                case AnswerType.Ignore:
+                    return true;
+                case AnswerType.ImageAttachments:
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A null option is empty. An "other" option never is, even when its typed name is empty.
+        /// </summary>
+        private bool IsJsonFormOptionEmpty(IResponseOption option)
+        {
+            return option == null
+                || (!option.IsOther && string.IsNullOrEmpty(GetLabelFromResponseOption(option)));
+        }
+
+        /// <summary>
         /// Only Int and Double answers carry numbers. A missing value or any other type gives 0.
         /// </summary>
         private double GetJsonFormNumericResponse(IResponseAnswer responseAnswer)
@@ -582,8 +685,7 @@
                     case ABID.IS_EMPTY:
                         // True when the option is not selected. Also true when it is selected, is
                         // not an "other" option, and its label is empty.
-                        _answer = answerOption == null
-                            || (!answerOption.IsOther && string.IsNullOrEmpty(GetLabelFromResponseOption(answerOption)));
+                        _answer = IsJsonFormOptionEmpty(answerOption);
 
                         return ABStatus.OK;
                     case ABID.LABEL:
